Choosing a large quantity by holding plus or minus is tedious. However long the button stays down, the count moves by one per step, and the repeat delay stops shrinking at a fixed floor, so a range of several hundred takes many seconds to cross.

Let a designer set up, per selector in the inspector, larger round steps that take over as a hold goes on, with time to react whenever the step size changes. The first step of every press must still move by one, limits must still hold, and selectors without this setup must behave exactly as today.

The repeat loop in `CountChanger` changes only one thing as a hold goes on, and that is the delay. Each pass adds or subtracts exactly one, clamps the result between `minCount` and `maxCount`, raises `onCountChanged`, and waits for 1/count seconds or `SLEEP_MIN`, whichever is longer. Once the floor of 0.02 s is reached, at the 50th step, the hold has no way left to go faster.

That caps the speed at about fifty units per second, and probably less in practice, because `WaitForSeconds` resumes on a frame. The item confirmation popups pass the owned quantity as the upper bound, so the range grows with whatever the player has collected. A player with a big stack pays for it with a long press.

Take a range of 1 to 999 starting at 1. Under the present lines, reaching 999 needs 998 steps. The first 49 delays add up to about 4.5 s, and the other 948 sit at the floor and add about 19 s, so the hold lasts over 23 s even before frame rounding. That is the gap I want to close.

Lowering `SLEEP_MIN` looks like the cheapest answer, but it does not help much. The coroutine makes one step per resume, so below the frame time a smaller delay buys nothing. It would also change every selector at once, including those with short ranges where the present pace is fine. The step size has to grow, not just the rate.

I considered deriving larger steps from the range itself, but that would silently change how existing selectors feel, and the right thresholds are a design choice. So I make it a serialized list of stages, each holding the number of steps a hold must have made and the step size that then applies. The list is empty by default, which means an untouched prefab keeps single steps.

A larger step could simply add its size, but after ten single steps from 1 the count is 11, and adding tens would give 21, 31, 41. Players look for round numbers, so I move to the next multiple of the step size instead: 11 goes to 20, then 30. Going down works the same way, so 989 goes to 980 and then 970.

With a step size of one, the same rule has to reduce to what happens today. The remainder modulo one is always zero, so up gives the current value plus one and down gives it minus one. That lets me use one calculation for both cases. C# gives a negative remainder for negative values, and nothing in the clamp rules out a negative minimum, so I shift the remainder into the non-negative range first.

The existing clamp stays around the new value. If the limit is 999 and the count is 900 in a stage of hundreds, the next multiple is 1000 and the clamp gives 999. On the way down with a minimum of 1, 100 leads to 0 and the clamp gives 1. At a limit, the event is still raised with equal values, as the delegate comment promises.

The delay needs care too. If a hold were already near the floor when tens took over, the count would jump by ten at fifty steps a second and overshoot before anyone could react. So each stage restarts its own delay at `INITIAL_SLEEP`, 0.3 s, divides that by the steps made in the stage, and keeps the same floor. Without a stage the delay remains 1/count, with exactly the present values.

Replaying the example with tens after 10 steps and hundreds after 30, the first ten steps go from 1 to 11. The next twenty go 20, 30 and so on up to 210. Then come 300, 400 and the rest up to 900, and the 38th step lands on 999. The delays add up to roughly 4.8 s instead of more than 23.

A short press must stay precise, because that is how a player corrects the last few units. I therefore treat any threshold below one as one, so the first step of a press is always single even if a designer leaves the field at zero. A step size below one is likewise read as one, which keeps the modulo away from zero and stops a stage from reversing direction.

The stages should not depend on the order in which they appear in the inspector. The lookup picks the reached stage with the highest threshold, and the first in the list wins when two share one. It compares against the number of steps already made, so a threshold of 10 means ten single steps and then the larger size on the eleventh.

For subscribers, the signature of `onCountChanged` and the meaning of its two arguments stay as they are. What is new is that, on a selector with stages, the values may differ by more than one. A handler that works from the new value is unaffected; one that assumes a difference of one would need checking before stages are set up for its selector. I state this in the delegate comment. The arithmetic remains plain `int`, so a limit within one step size of the largest integer could wrap, which is not a realistic quantity.

Tests should pin down that an empty list gives the old sequence and the old delays, and that the two-stage example visits 11, 20, 210, 300 and 999 at the expected steps. They should also cover a downward hold ending on the minimum, a negative range such as -15 going up by tens to -10, unordered stages, and zero in either field. The first step of each press should move by one in all of them, unless a limit stops it.

@@ -4,7 +4,8 @@
  * EventTrigger entries with pointer-down and pointer-up handlers, and raises onCountChanged once
  * with equal old and new values. Pointer-down starts the CountChanger coroutine, which steps at
  * once and then repeats with shrinking delays until pointer-up stops it. Each step clamps the
- * value, raises onCountChanged, and refreshes the enabled look of both buttons.
+ * value, raises onCountChanged, and refreshes the enabled look of both buttons. Steps move by one
+ * unless hold stages are set in the inspector; these make a long hold move in larger, round steps.
  */
 using System.Collections;
 using Belretec.Common.UI.Input;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Receives the value before and after a step; at a limit, clamping leaves both equal, and
-        /// the event is still raised.
+        /// the event is still raised. With hold stages set, the values may differ by more than one.
         /// </summary>
         public delegate void CountChangedEventHandler(int currentCount, int newCount);
 
@@ -26,6 +27,25 @@
         private ButtonEventTrigger plusButton;
         [SerializeField]
         private ButtonEventTrigger minusButton;
+
+        /// <summary>
+        /// One stage of a long hold. Once the hold has made AfterSteps steps, each further step
+        /// moves Count to the next multiple of StepSize.
+        /// </summary>
+        [System.Serializable]
+        public struct HoldStage
+        {
+            [Tooltip("Steps a hold must have made before this stage applies. Values below 1 count as 1.")]
+            public int AfterSteps;
+            [Tooltip("Count moves to the next multiple of this. Values below 1 count as 1.")]
+            public int StepSize;
+        }
+
+        /// <summary>
+        /// Optional larger steps for long holds, in any order. Empty keeps single steps throughout.
+        /// </summary>
+        [SerializeField]
+        private HoldStage[] holdStages = new HoldStage[0];
         
         /// <summary>
         /// Serialized for the inspector, but Init overwrites it with first.
@@ -40,6 +60,14 @@
         private int minCount;
         private int maxCount;
 
+        /// <summary>
+        /// Stage index while a hold still moves in single steps.
+        /// </summary>
+        private const int NO_STAGE = -1;
+
+        /// <summary>
+        /// Delay after the first step of each hold stage.
+        /// </summary>
         private const float INITIAL_SLEEP = 0.3f;
         /// <summary>
         /// Lower bound on the delay between repeated steps during a long hold.
@@ -119,14 +147,24 @@
         {
             var count = 1;
             var sleep_time = 1.0f;
+            var stage = NO_STAGE;
+            var stageCount = 1;
 
             while (true) {
+
+                // count is the number of the step about to be made, so count - 1 are done.
+                var reachedStage = FindHoldStage(count - 1);
+                if (reachedStage != stage) {
+                    stage = reachedStage;
+                    stageCount = 1;
+                }
+                var stepSize = stage == NO_STAGE ? 1 : Mathf.Max(1, holdStages[stage].StepSize);
 
                 var current = Count;
                 // Clamps with Max against minCount and then Min against maxCount; if min were
                 // above max, maxCount would win.
                 Count = Mathf.Min(
-                    Mathf.Max(minCount, Count + (isUp ? 1 : -1)), maxCount);
+                    Mathf.Max(minCount, GetNextCount(current, stepSize, isUp)), maxCount);
                 
                 if (onCountChanged != null) {
                     onCountChanged(current, Count);
@@ -134,12 +172,54 @@
                 
                 UpdateCountSelectorButtonInteractive();
 
-                // The delay is 1/count: 1 s after the first step, 0.5 s after the second, 1/3 s
-                // after the third, and the 0.02 s floor from the 50th step on.
-                sleep_time = Mathf.Max(1.0f / count, SLEEP_MIN);
+                // Outside a hold stage the delay is 1/count: 1 s after the first step, 0.5 s after
+                // the second, 1/3 s after the third, and the 0.02 s floor from the 50th step on.
+                // Each stage restarts at INITIAL_SLEEP and shrinks with its own steps, so there is
+                // time to react when the step size changes.
+                var delay = stage == NO_STAGE ? 1.0f / count : INITIAL_SLEEP / stageCount;
+                sleep_time = Mathf.Max(delay, SLEEP_MIN);
                 count++;
+                stageCount++;
                 yield return new WaitForSeconds(sleep_time);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the reached stage with the highest AfterSteps, or NO_STAGE. The
+        /// first step of a hold never belongs to a stage.
+        /// </summary>
+        private int FindHoldStage(int stepsMade)
+        {
+            var found = NO_STAGE;
+            var foundAfter = 0;
+
+            for (var i = 0; i < holdStages.Length; i++) {
+                var after = Mathf.Max(1, holdStages[i].AfterSteps);
+                if (after <= stepsMade && after > foundAfter) {
+                    found = i;
+                    foundAfter = after;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of stepSize above or below current, before clamping. A
+        /// stepSize of 1 gives a plain single step.
+        /// </summary>
+        private int GetNextCount(int current, int stepSize, bool isUp)
+        {
+            // Distance down to the nearest multiple; % is negative for a negative current.
+            var remainder = current % stepSize;
+            if (remainder < 0) {
+                remainder += stepSize;
+            }
+
+            if (isUp) {
+                return current + (stepSize - remainder);
+            }
+            return current - (remainder == 0 ? stepSize : remainder);
         }
 
         private void UpdateCountSelectorButtonInteractive()
